With a debugger attached, every request that fails model validation stops the process at a breakpoint nobody set. That is a nuisance when stepping through something else or sending many deliberately invalid requests. Developers should be able to turn this pause off through the runtime switch `galneTra.Platform.API.BreakOnInvalidModelState`, without a rebuild. If the switch is not set, the pause must stay as it is today.

The code that answers an invalid model state collects the messages into `errors`, then calls `Debugger.Break()` whenever `Debugger.IsAttached` is true, and only afterwards builds the `BadRequestObjectResult`. The debugger being attached is the only condition. The pause helps someone who wonders why a request is rejected, but it gets in the way of someone debugging another part of the application. Because the call sits in code, it cannot be disabled like an ordinary breakpoint, so the only ways out are detaching or changing the source.

I want an opt-out that leaves the default alone. The module already holds `_settings`, so a new property there is the obvious candidate. However, that type is defined elsewhere, and a debugging preference hardly belongs among application settings. A preprocessor condition would need a rebuild and would take the pause away from everyone using that build. An `AppContext` switch fits better: it is part of the standard library, it can be set through `configProperties` in the runtime configuration, and code can change it with `AppContext.SetSwitch`. The class needs `using System;` for it. I make the switch name a public constant, so that a host or test project can refer to it without retyping the string.

The default needs care, because `AppContext.TryGetSwitch` returns false and sets its out value to false when the switch is missing. Using the out value alone would silently turn the pause off for everybody. The condition therefore has to be "not found, or found and enabled". A configured value that does not parse as a boolean also counts as not found, so a typing mistake leaves today's behaviour in place.

Take a request whose `email` field fails validation while a debugger is attached. Today `Debugger.IsAttached` is true and the process pauses. With the new condition and no switch set, `TryGetSwitch` returns false, its negation is true, and the process still pauses. With the switch set to `false`, `TryGetSwitch` returns true, `isEnabled` is false, and the request goes straight on to building its result with the same `errors`. With the switch set to `true`, it pauses as before. Without a debugger, `Debugger.IsAttached` is false, so the switch is never read and ordinary requests do no extra work.

I read the switch on each invalid request instead of storing it in a static field. That way a developer can call `AppContext.SetSwitch` in the middle of a session and have it apply to the next request. The comment above the check currently says that every invalid request pauses under a debugger, so it has to mention the switch. A test cannot easily observe `Debugger.Break()`, but a manual check should cover the switch being unset, `true` and `false` with a debugger attached, and confirm that the 400 response is the same in all three cases.

@@ -7,6 +7,7 @@
  * Pages with anonymous access. The constructor's settings and logger are captured by lambdas that
  * run later, when the options are first built.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -53,6 +54,20 @@
   /// </summary>
   private readonly Settings            _settings;
 
+   /// <summary>
+   /// Name of the <see cref="AppContext"/> switch that decides whether a request with an invalid
+   /// model state pauses an attached debugger. Set it to false, either under configProperties in
+   /// the runtime configuration or with AppContext.SetSwitch, to let such requests run through.
+   /// </summary>
+   public const string BreakOnInvalidModelStateSwitch = "galneTra.Platform.API.BreakOnInvalidModelState";
+
+   /// <summary>
+   /// True unless the switch is explicitly set to false. A missing switch, or a value that is not
+   /// a boolean, counts as enabled. It is read on each use, so it can be changed while debugging.
+   /// </summary>
+   private static bool ShouldBreakOnInvalidModelState
+	  => !AppContext.TryGetSwitch( BreakOnInvalidModelStateSwitch, out var isEnabled) || isEnabled;
+
   
    public ApiModule( Settings         settings
 				   , ILogger<ApiModule> logger ): base()
@@ -149,8 +164,9 @@
 															  .ToDictionary( e => e.Key, e => e.Value!.Errors.Select( v => v.ErrorMessage).ToArray());
 									   
 										  // Pauses each invalid request while a debugger is
-										  // attached and has no effect otherwise.
-										  if( Debugger.IsAttached)
+										  // attached, unless BreakOnInvalidModelStateSwitch is
+										  // set to false. Has no effect without a debugger.
+										  if( Debugger.IsAttached && ShouldBreakOnInvalidModelState)
 											 Debugger.Break();
 									   
 										  var result = new BadRequestObjectResult( new Error
